Opening the modify page for a CC mail group that has no stored record, for example from an old bookmark, carries on loading as though the group existed, with company and designation ids of zero. Pressing Modify in that state still writes user group selections for the missing group. The user should instead be told the group no longer exists and be returned to the group list, with nothing saved.

On first load the page asks GetCCGroupById for the stored record and copies LevelID and DesignationID out of the first row of table 0, but only when that table has a row. When it has none, the nested conditions fall through silently. intLevelId and intDesignationId keep their zero defaults, the ViewState entries are never written, and the load continues to binding the lists and setting selected values. A selected value of zero probably matches no company, so I expect the user to end on an error that says nothing about the real cause.

The Modify handler has the matching gap. It treats missing ViewState entries as a reason to skip the parent update, yet it goes on to the four Insert calls, which clear and rewrite each category for intCCGroupId. That would leave user group rows belonging to a group with no header record. The two checks share one cause: a missing header row is noticed, but it is never treated as the end of the operation.

I want both places to stop. On load, zero rows in table 0 leads to MessageWithRedirect back to Organization_CCMailGroup.aspx and a return, so no binding or selection happens for a group that is not there. Merely guarding later reads of the header row would avoid an exception but show an editable form for nothing, which is worse. A bare Response.Redirect would also work, but the user would land on the list with no explanation. MessageWithRedirect may let the page finish rendering before the browser moves on, which still has to be checked. That is one more reason for Modify to refuse by itself when either ViewState entry is missing.

Take CCGroupId 42 with no stored row. Today the load proceeds with level 0 and designation 0, and a Modify click without the ViewState entries skips the update but still replaces the child lists for 42. Afterwards the load shows "This CC mail group no longer exists" and returns, and Modify gives the same message before InsertUpdateDelete_CCGroup or any Insert call is reached. For a group 7 with LevelID 3 and DesignationID 12, both versions store 3 and 12 in ViewState and Modify runs the parent update with "U" followed by the child lists.

The outer null test on Tables[0] can go, since indexing an empty table collection throws rather than giving null, so it protects nothing. The Int16 conversions stay as they are, because widening them is a separate question. One limit remains: if the group disappears after the form has loaded, ViewState still holds its ids and Modify proceeds as it does now. Tests should pin down that an empty header table yields the message and no bindings, that Modify without either ViewState entry makes no data calls, and that an existing group still saves its parent record before its lists.

@@ -75,18 +75,19 @@
         {
             dsCCGroupById = objCCGroup.GetCCGroupById(intCCGroupId);
 
-            if (dsCCGroupById.Tables[0] != null)
-            {
-                if (dsCCGroupById.Tables[0].Rows.Count > 0)
-                {
-                    // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767,
-                    // although the result is stored in an int.
-                    intLevelId = Convert.ToInt16(dsCCGroupById.Tables[0].Rows[0]["LevelID"].ToString());
-                    this.ViewState["LevelID"] = intLevelId;
-                    intDesignationId = Convert.ToInt16(dsCCGroupById.Tables[0].Rows[0]["DesignationID"].ToString());
-                    this.ViewState["DesignationId"] = intDesignationId;
-                }
-            }
+            // Without a header row there is no group to edit, so nothing is bound or selected.
+            if (dsCCGroupById.Tables[0].Rows.Count == 0)
+            {
+                MessageWithRedirect("This CC mail group no longer exists", "Organization_CCMailGroup.aspx");
+                return;
+            }
+
+            // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767,
+            // although the result is stored in an int.
+            intLevelId = Convert.ToInt16(dsCCGroupById.Tables[0].Rows[0]["LevelID"].ToString());
+            this.ViewState["LevelID"] = intLevelId;
+            intDesignationId = Convert.ToInt16(dsCCGroupById.Tables[0].Rows[0]["DesignationID"].ToString());
+            this.ViewState["DesignationId"] = intDesignationId;
              
             // Both lists must be bound before any SelectedValue is set or CheckUserGroups runs,
             // since those steps look items up by value among the bound items.
@@ -324,11 +325,14 @@
             bitUnPlanned = 0;
         }
         // The ViewState entries are written only on first load when the header row exists; without
-        // them the parent record is not updated, but the child lists below are still replaced.
-        if (this.ViewState["LevelID"] != null && this.ViewState["DesignationId"] != null)
-        {
-            intCcId = objCCGroup.InsertUpdateDelete_CCGroup(Convert.ToInt16(this.ViewState["LevelID"]), Convert.ToInt16(this.ViewState["DesignationId"]), bitPlanned, bitUnPlanned, "U");
-        }
+        // them there is no group to modify, so neither the parent record nor the child lists are
+        // written.
+        if (this.ViewState["LevelID"] == null || this.ViewState["DesignationId"] == null)
+        {
+            MessageWithRedirect("This CC mail group no longer exists", "Organization_CCMailGroup.aspx");
+            return;
+        }
+        intCcId = objCCGroup.InsertUpdateDelete_CCGroup(Convert.ToInt16(this.ViewState["LevelID"]), Convert.ToInt16(this.ViewState["DesignationId"]), bitPlanned, bitUnPlanned, "U");
         // Each call clears one category and writes the currently ticked items, so these four steps
         // fully replace the group's stored selections.
         InsertPlannedCC(intCCGroupId);
